The conversions from native arrays to managed lists mishandle two edge cases. A count above the int range is cut down silently for strings and objects, so callers get a short or empty list with no error. For doubles and 64-bit integers it fails on allocation, even when the pointer is zero. And if a conversion throws part-way, the native array is never freed. An oversized count should raise an OverflowException stating the count, a zero pointer should always give an empty list, and a non-zero array should be freed however the conversion ends. Ordinary results must stay as they are.

The four array conversions all take a pointer and a ulong count, and all of them have to bring that count down to something a managed list can hold. They do it with a plain (int) cast, or by handing the ulong straight to an array allocation. In the default unchecked context the cast never complains, so a count that does not fit turns into a different number, and the code carries on as if that number were right.

For strings the effect is easy to work out. With a count of 4294967299, which is 2^32 plus 3, the cast gives 3, so the caller gets the first three strings and no hint that anything is missing. With 2147483648 the cast gives -2147483648, the loop condition is false at once, and the result is an empty list. AsArrayOfObjects uses the same loop and behaves the same way.

The numeric conversions fail differently. AsArrayOfDouble allocates new double[count] as its first statement, before it looks at the pointer. A count of 2147483648 is more than an array can hold, so the allocation throws an OutOfMemoryException. This also happens with a zero pointer, although the next line clearly intends an empty list for that case. AsArrayOfInt64 has the same order and the same flaw.

The second problem is ownership. Each method frees the native array only as its last step before returning, so any exception before that point leaks it. In the numeric methods that is the failed allocation. In AsArrayOfObjects it is the make delegate, which is arbitrary code: the callers I know of construct DeviceInfo, IEnumEntry.Wrapper, INode.Wrapper and InterfaceInfo objects there. If the second of five constructors throws, freeArray never runs and the caller has no reason to think it must clean up.

There is a smaller arithmetic trap in the two pointer loops. The offset is i * IntPtr.Size, computed in int. On a 64-bit process that product reaches 2147483648 when i is 268435456 and wraps to a negative offset, so the read lands in front of the array. A count that fits an int perfectly well can still hit this, so checking the count against int.MaxValue alone does not cover it.

I want one rule for the count, so I add a private ToLength that returns the int or throws. OverflowException is the type I choose because the failure is exactly that: a number that does not fit its target. The message states the count, so 4294967299 reads as "The native array has 4294967299 elements, at most 2147483647 are supported." A bare checked cast would raise the same type, but without the number, which is the one thing needed to diagnose it.

I also consider mapping the failure onto the library's own exceptions through the factory that HandleExceptions uses. I decide against it, because the native call has not reported an error here. The mismatch is found on the managed side, and dressing it up as a native exception record with a source file and line would mislead whoever reads it.

For the pointer loops I add ReadPointers, which reads the current pointer and then steps forward by IntPtr.Size. No growing byte offset exists any more, so nothing wraps at index 268435456. It is an iterator, and that matters for order: each pointer is still read just before it is converted, so AsArrayOfObjects keeps alternating between reading and making. The alternative of lowering the limit to int.MaxValue divided by IntPtr.Size would reject arrays that can be read correctly.

Freeing moves into a finally block in all four methods, and the count check sits inside the try. An oversized count therefore frees the array on its way out instead of leaking it. NativeStringArray__Free still receives the original ulong count and not the converted length, since native code presumably needs the real number to release every string. That is also what it is given today.

In the numeric methods the zero check now comes first and the allocation follows inside the try. A zero pointer with a count of 2147483648 throws today; with the new order it returns an empty list, as the string and object methods already do. Nothing is freed for a zero pointer in any of them, which also matches the present behaviour.

The top of the range deserves a thought. A count of exactly 2147483647 passes ToLength, but the runtime's limit for a double array is slightly lower, so the allocation still throws an OutOfMemoryException. I leave that alone: it is an honest failure, and because it happens inside the try, the native array is released. At the other end, a non-zero pointer with a count of 0 still gives an empty list and is still freed.

There is one thing this does not solve. When make throws, only the array is freed; handles in it that have not been wrapped yet stay unreleased, and the same goes for all elements when the count is refused. These methods know only how to free the array, so releasing elements would need something more from each caller. I say in the AsArrayOfObjects comment that the elements are not freed, so nobody reads more into the guarantee.

For callers the signatures are unchanged, and so are the lists they receive for any count that converts correctly now: with a pointer to three strings and a count of 3, both forms return the same three strings in the same order and free the array once. What a caller can notice is the OverflowException in place of a shortened list or an OutOfMemoryException, and the empty list for a zero pointer with a huge count.

AsArrayOfObjects is the best place for tests, because both make and freeArray are delegates and no native library is needed. One test should pass three pointers in allocated memory, let make throw on the second, and assert that the exception comes through and freeArray ran exactly once. Another should pass a count of 4294967299 and assert an OverflowException, no call to make and one call to freeArray. For AsArrayOfDouble and AsArrayOfInt64, a zero pointer with ulong.MaxValue should give an empty list.

@@ -115,7 +115,8 @@
     }
 
     /// <summary>
-    /// Converts the strings and arrays that native calls hand out.
+    /// Converts the strings and arrays that native calls hand out. The array methods free a
+    /// non-zero native array on every way out, also when the conversion throws.
     /// </summary>
     internal static class IntPtrExtensions
     {
@@ -127,6 +128,30 @@
         private static extern void NativeArray__Free(IntPtr array);
 
         /// <summary>
+        /// Converts a native element count to a managed length. Throws for a count beyond the
+        /// int range, where a plain cast would wrap around to a smaller or negative number.
+        /// </summary>
+        private static int ToLength(ulong count)
+        {
+            if (count > int.MaxValue)
+                throw new OverflowException($"The native array has {count} elements, at most {int.MaxValue} are supported.");
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Reads the pointers of a native array in order. Steps from element to element, because
+        /// a byte offset held in an int overflows long before the index does.
+        /// </summary>
+        private static IEnumerable<IntPtr> ReadPointers(IntPtr array, int length)
+        {
+            for (int i = 0; i < length; ++i)
+            {
+                yield return Marshal.ReadIntPtr(array);
+                array = IntPtr.Add(array, IntPtr.Size);
+            }
+        }
+
+        /// <summary>
         /// Converts an owned UTF-8 string and frees it. Zero gives null.
         /// </summary>
         public static string AsString(this IntPtr str)
@@ -146,48 +171,86 @@
             return Marshal.PtrToStringUTF8(str);
         }
 
+        /// <summary>
+        /// Converts an owned array of UTF-8 strings and frees it. Zero gives an empty list; a
+        /// count beyond the int range throws an OverflowException.
+        /// </summary>
         public static List<string> AsArrayOfStrings(this IntPtr array, ulong count)
         {
             var result = new List<string>();
             if (array == IntPtr.Zero)
                 return result;
-            for (int i = 0; i < (int)count; ++i)
-                result.Add(Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(array, i * IntPtr.Size)));
-            NativeStringArray__Free(array, count);
+            try
+            {
+                foreach (var str in ReadPointers(array, ToLength(count)))
+                    result.Add(Marshal.PtrToStringUTF8(str));
+            }
+            finally
+            {
+                NativeStringArray__Free(array, count);
+            }
             return result;
         }
 
+        /// <summary>
+        /// Converts an owned array of doubles and frees it. Zero gives an empty list; a count
+        /// beyond the int range throws an OverflowException.
+        /// </summary>
         public static List<double> AsArrayOfDouble(this IntPtr array, ulong count)
         {
-            var result = new double[count];
             if (array == IntPtr.Zero)
                 return new List<double>();
-            Marshal.Copy(array, result, 0, (int)count);
-            NativeArray__Free(array);
-            return new List<double>(result);
-        }
-
+            try
+            {
+                var result = new double[ToLength(count)];
+                Marshal.Copy(array, result, 0, result.Length);
+                return new List<double>(result);
+            }
+            finally
+            {
+                NativeArray__Free(array);
+            }
+        }
+
+        /// <summary>
+        /// Converts an owned array of 64-bit integers and frees it. Zero gives an empty list; a
+        /// count beyond the int range throws an OverflowException.
+        /// </summary>
         public static List<long> AsArrayOfInt64(this IntPtr array, ulong count)
         {
-            var result = new long[count];
             if (array == IntPtr.Zero)
                 return new List<long>();
-            Marshal.Copy(array, result, 0, (int)count);
-            NativeArray__Free(array);
-            return new List<long>(result);
-        }
-
-        /// <summary>
-        /// Wraps every element, then frees the array with freeArray.
+            try
+            {
+                var result = new long[ToLength(count)];
+                Marshal.Copy(array, result, 0, result.Length);
+                return new List<long>(result);
+            }
+            finally
+            {
+                NativeArray__Free(array);
+            }
+        }
+
+        /// <summary>
+        /// Wraps every element, then frees the array with freeArray, also when make throws. The
+        /// elements themselves are not freed. Zero gives an empty list; a count beyond the int
+        /// range throws an OverflowException before any element is wrapped.
         /// </summary>
         public static List<T> AsArrayOfObjects<T>(this IntPtr array, ulong count, Func<IntPtr, T> make, Action<IntPtr> freeArray)
         {
             var result = new List<T>();
             if (array == IntPtr.Zero)
                 return result;
-            for (int i = 0; i < (int)count; ++i)
-                result.Add(make(Marshal.ReadIntPtr(array, i * IntPtr.Size)));
-            freeArray(array);
+            try
+            {
+                foreach (var element in ReadPointers(array, ToLength(count)))
+                    result.Add(make(element));
+            }
+            finally
+            {
+                freeArray(array);
+            }
             return result;
         }
     }
